On Android the hardware back key does nothing during a game; only tapping the on-screen back button returns to the title menu. Pressing the device back key in the game should take the player back to the menu exactly as that button does.

Right now `Update` reacts only to `Input.GetMouseButtonDown(0)`. The return to the menu lives entirely inside the raycast branch for the "ButtonBack" tag, which plays action sound 5 and resets `reclamapanel`. It then stops the location music, swaps `mh_View` for `mh_Menu`, logs the "menu" screen, sets `m_isMenu` and restores the play button's saved position. Finally it starts menu music, hides the small banner and offers either the rate dialog or the interstitial. Pressing Escape, which is what the Android back key sends, goes through none of this, so the key does nothing in game.

The sequence is long and ad logic hangs off it, so I don't want a second copy for the key. I'll move it unchanged into a private method, `f_BackToMenu`, placed just above `Update`. The "ButtonBack" branch will call it, and so will an `Input.GetKeyDown(KeyCode.Escape)` check at the top of `Update`. A tap on the back button then behaves exactly as before, in the same order, including the rule that the interstitial runs only when `ShowDialogue` returns false.

The guard for the key needs care. While the play fade runs, `m_isMenu` is already false but `mh_View` is not active until `Blackout` reaches alpha 1. A check on `!m_isMenu` would therefore let Escape rebuild the menu mid-fade, and the coroutine would then switch to the game view over it. Gating on `mh_View.activeSelf` avoids that, because the key only works once the game view is really showing. In the menu itself the key stays inert, as it is today. Quitting from there remains the job of "ButtonQuit".

For example, pressing Escape during play today changes nothing. After this change it plays sound 5, shows `mh_Menu`, sets `m_isMenu` to true and offers the rate dialog or interstitial. Pressing Escape during the roughly 50-frame fade, or on the title menu, still does nothing. A test should cover three cases: Escape in game ends with `m_isMenu` true and `mh_View` inactive, Escape during the fade leaves the play transition intact, and a tap on the back button gives the same result as before. `C_Game` reads `m_isMenu` and calls the static `f_StartInter`, and both stay as they are.

@@ -48,8 +48,29 @@
 		// Stores 0 under the "admob" preference key; nothing in this component reads it back.
 		PlayerPrefs.SetInt ("admob", 0);
 	}
+	// Shared by the on-screen back button and the hardware back key.
+	private void f_BackToMenu () {
+		mc_music.PlayAction(5);
+		reclamapanel.position = new Vector3 (-0.818f, -0.84f, 0);
+		mc_music.StopLocation();
+		mh_View.SetActive(false);
+		mh_Menu.SetActive(true);
+		GoogleAnalytics.Instance.LogScreen("menu");
+		m_isMenu = true;
+		mh_ButPlay.localPosition = m_StartButPlay;
+		mc_music.PlayLocation(1);
+		ManagerGoogle.Instance.HideSmallBanner1();
+		// The interstitial is shown only when ShowDialogue returns false, so one
+		// return to the menu never triggers both.
+		if (!RateMeModule.Instance.ShowDialogue(true, false))
+			f_StartInter();
+	}
 	// Update is called once per frame
 	void Update () {
+		// The hardware back key only works once the game view is showing, so it cannot
+		// interrupt the play fade.
+		if (Input.GetKeyDown(KeyCode.Escape) && mh_View.activeSelf)
+			f_BackToMenu();
 		if (Input.GetMouseButtonDown(0))
 		{
 
@@ -95,21 +116,8 @@
 						Application.Quit();
 					}
 					if (m_RayCast.collider.CompareTag ("ButtonBack")) {
-						mc_music.PlayAction(5);
-						reclamapanel.position = new Vector3 (-0.818f, -0.84f, 0);
-						mc_music.StopLocation();
-						mh_View.SetActive(false);
-						mh_Menu.SetActive(true);
-						GoogleAnalytics.Instance.LogScreen("menu");
-						m_isMenu = true;
-						mh_ButPlay.localPosition = m_StartButPlay;
-						mc_music.PlayLocation(1);
-                        ManagerGoogle.Instance.HideSmallBanner1();
-                        // The interstitial is shown only when ShowDialogue returns false, so one
-                        // return to the menu never triggers both.
-                        if (!RateMeModule.Instance.ShowDialogue(true, false))
-                            f_StartInter();
-                    }
+						f_BackToMenu();
+					}
 				}	
 			}
 			m_ButtonPress = false;
